The start tests depend on whatever `GPGS_USER_EMAIL` holds on the machine that runs them. The Google sign-in test expects `player@example.com` but never makes sure the variable is unset. The first-start test sets the variable and then clears it, so a value from outside is lost for the rest of the run. With such a value present, a result can depend on test order. Each test that signs in should start from a known account, leave the variable as it found it, and the sign-in test should cover a chosen account as well as the default.

The account that the Google sign-in gives comes from an environment variable, `GPGS_USER_EMAIL`. The first-start test shows this: it sets the variable to `driver@example.org`, starts the game and expects the second login request to carry that address. An environment variable belongs to the whole process, not to one test, so every test that signs in is exposed to it, whether it mentions it or not.

The first-start test takes care of this only halfway. Its `finally` writes null into the variable. That is right when nothing was set beforehand, but otherwise it destroys the outside value. The comment there says the point is that later tests don't see the value, and clearing achieves that. It doesn't achieve putting things back.

The Google sign-in test has the opposite gap. It asserts that the request holds `("Player", "player@example.com")` and that the same email is kept in preferences, yet nothing in its opening lines touches the variable. The address is the sign-in's default, probably used only when no account is chosen. So the test states an expectation whose precondition it never sets up.

Put together, the two gaps make the outcome order-dependent. Say a developer has `GPGS_USER_EMAIL` set to `dev@example.org` in their shell. If the sign-in test runs first, the request probably carries `dev@example.org` and the comparison with `player@example.com` fails. If the first-start test runs first, its `finally` has already set the variable to null, and the sign-in test passes. Nothing about the game differs between the two runs.

What I want is one scoped object that sets the account, remembers what was there, and restores it on disposal. I make it a small nested class, `GoogleAccount`, implementing `System.IDisposable`. A field initialiser reads the old value, and initialisers run before the constructor body, so the old value is captured before the new one is written. Passing null means no account is chosen, because setting an environment variable to null removes it.

With the same `dev@example.org` outside, the sign-in test now starts by removing the variable, so the default `player@example.com` is what it compares against in either order. When it finishes, the variable is `dev@example.org` again. The first-start test swaps in `driver@example.org` and likewise hands back `dev@example.org` instead of null. On a machine where the variable is unset, the old value is null, and restoring it leaves the variable unset, which is exactly what the present `finally` does.

The smaller alternative is to keep the `try`/`finally` and save the old value in a local. That repairs the first-start test, but the sign-in test needs the same thing, and so do the tests that load the splash with a server. Repeating a save, a `try` and a restore in each of them buries the checks in housekeeping and makes it easy to forget one. The tests already write `using var w = new World(...)`, so a second `using var` beside it reads naturally and lets the first-start body lose a level of indentation.

Another option is to clear the variable once for the whole class, in a constructor. I prefer the explicit form, because the account is an input to these tests. A reader of the sign-in test should see which account leads to which email without looking elsewhere. It also means tests that never sign in stay free of a setting they don't need.

Order of disposal deserves a thought. `using var` locals are disposed in reverse order of declaration, so the account declared after `w` is restored before the world goes away. That matches today's sequence, where the `finally` runs before `w` is disposed. I also keep setting the account after the world is built, as the first-start test does now, since that is the order already relied upon. If an assertion throws, disposal still happens, so the guarantee that the `finally` gave is kept.

Since the account is now an explicit input, the sign-in test can cover both sides of it. I turn it into a theory with two cases: null giving `player@example.com`, and `driver@example.org` giving `driver@example.org`. The expected name stays `Player` in both. The second case is reasonable because the first-start test already expects the chosen address in a login request after signing in. It ties the direct sign-in path to the same rule, both for the request and for the email kept in preferences. Whether the name can also be overridden from outside still has to be checked, and I leave it alone here.

Two further tests get the account pinned to none. The one that starts the game and reaches the menu loads the first scene with a server behind it, and the one with the raised `min_build_number` does the same up to the refusal. Neither asserts an email, so I don't claim they fail today. They do log in, though, and the address sent probably varies with the machine. Fixing it costs one line each and keeps an outside account from ever becoming a reason for them to differ.

The restoring behaviour should itself be pinned, because a regression there would go unnoticed on any machine without the variable. A short fact holds `outside@example.org` as the outer account, nests `driver@example.org` inside it and checks that the variable reads the inner value, then the outer one again. It repeats this with null, expecting the variable to be absent inside and `outside@example.org` afterwards. Put through today's cleanup, the value after the inner step would be null rather than `outside@example.org`. The outer scope is itself a `GoogleAccount`, so this fact also leaves the real environment untouched.

A few limits remain. An outside value that is an empty string may come back as unset, since some runtime versions treat setting an empty string as removal; for choosing an account I expect the two to mean the same. The scope is also no protection against tests running at the same time in one process, but these tests share a static engine, so they presumably run one after another already.

On style, I write `System.IDisposable` and `System.Environment` in full rather than importing `System`. The tests call `Object.FindObjectOfType`, and with both namespaces imported the bare `Object` would become ambiguous. All existing checks stay: the count of two logins, the differing first email, the stored address, the wait for the menu and the two quiet seconds afterwards. The comments that speak of the variable's value and of `finally` clearing it have to change with the code, because they would no longer be true.

@@ -12,6 +12,8 @@
     public void TheGameStartsLogsInAndReachesTheMenuThroughLoading()
     {
         using var w = new World(withServer: true);
+        // No account is chosen, so the login does not vary with the machine's environment.
+        using var google = new GoogleAccount(null);
         Engine.LoadScene(Scenes.First);
         Engine.Step(0.1f);
         Assert.True(Social.Active is GooglePlayGames.PlayGamesPlatform);
@@ -52,6 +54,47 @@
     }
 
     /// <summary>
+    /// Chooses the email the Google sign-in gives, or with null leaves it at its default, until
+    /// disposed. Dispose puts back what the variable held before, so a value set outside the tests
+    /// neither reaches them nor gets lost.
+    /// </summary>
+    sealed class GoogleAccount : System.IDisposable
+    {
+        const string Variable = "GPGS_USER_EMAIL";
+
+        // Read before the constructor's body overwrites it.
+        readonly string before = System.Environment.GetEnvironmentVariable(Variable);
+
+        public GoogleAccount(string email)
+        {
+            System.Environment.SetEnvironmentVariable(Variable, email);
+        }
+
+        public void Dispose()
+        {
+            System.Environment.SetEnvironmentVariable(Variable, before);
+        }
+    }
+
+    [Fact]
+    public void AChosenGoogleAccountGivesWayToTheOneSetBefore()
+    {
+        // The outer account plays the value set outside the tests. It must survive both another
+        // account and none at all.
+        using var outside = new GoogleAccount("outside@example.org");
+        using (new GoogleAccount("driver@example.org"))
+        {
+            Assert.Equal("driver@example.org", System.Environment.GetEnvironmentVariable("GPGS_USER_EMAIL"));
+        }
+        Assert.Equal("outside@example.org", System.Environment.GetEnvironmentVariable("GPGS_USER_EMAIL"));
+        using (new GoogleAccount(null))
+        {
+            Assert.Null(System.Environment.GetEnvironmentVariable("GPGS_USER_EMAIL"));
+        }
+        Assert.Equal("outside@example.org", System.Environment.GetEnvironmentVariable("GPGS_USER_EMAIL"));
+    }
+
+    /// <summary>
     /// Adds a transport and a login manager with its version label, and sets Version to 2.1, all in
     /// one Engine.Build callback.
     /// </summary>
@@ -68,10 +111,14 @@
         return login;
     }
 
-    [Fact]
-    public void GoogleSignInTakesTheNameAndEmailAndLogsInWithThem()
-    {
-        using var w = new World(withServer: true);
+    [Theory]
+    [InlineData(null, "player@example.com")]
+    [InlineData("driver@example.org", "driver@example.org")]
+    public void GoogleSignInTakesTheNameAndEmailAndLogsInWithThem(string account, string email)
+    {
+        using var w = new World(withServer: true);
+        // Without a chosen account the sign-in gives its default email.
+        using var google = new GoogleAccount(account);
         // The stored email is emptied so the one sent can only come from the sign-in.
         UTB_GPGSManager.PlayerEmail = "";
         UTB_GPGSManager.InitGPGS();
@@ -95,8 +142,8 @@
         login.LoginWithGPlus();
         Assert.True(World.RunUntil(() => w.Server.Calls.Count > 0));
         JObject request = JObject.Parse(w.Server.Calls[0].Request);
-        Assert.Equal(("Player", "player@example.com"), ((string)request["name"], (string)request["email"]));
-        Assert.Equal("player@example.com", UTB_PreferneceManager.GetEmailFromPref());
+        Assert.Equal(("Player", email), ((string)request["name"], (string)request["email"]));
+        Assert.Equal(email, UTB_PreferneceManager.GetEmailFromPref());
     }
 
     [Fact]
@@ -120,34 +167,29 @@
     public void AFirstStartSignsInWithGoogleAndTheNextLoginSendsAndKeepsThatEmail()
     {
         using var w = new World(withServer: true);
-        // The second login is expected to carry this variable's value. finally clears it so later
-        // tests don't see it.
-        System.Environment.SetEnvironmentVariable("GPGS_USER_EMAIL", "driver@example.org");
-        try
-        {
-            World.StartGame();
-            // A first start logs in twice. The first request carries a different email, the second
-            // one this value, which is also stored in preferences. No third login follows within 2
-            // s of reaching the menu.
-            Assert.True(World.RunUntil(() => w.Server.Calls.Count(c => c.Action == "login") == 2));
-            string[] emails = w.Server.Calls.Where(c => c.Action == "login").Select(c => (string)JObject.Parse(c.Request)["email"]).ToArray();
-            Assert.Equal("driver@example.org", emails[1]);
-            Assert.NotEqual(emails[1], emails[0]);
-            Assert.Equal("driver@example.org", UTB_PreferneceManager.GetEmailFromPref());
-            Assert.True(World.RunUntil(() => Application.loadedLevelName == "Menu" && Object.FindObjectOfType<UTB_MainHud>() != null, 10));
-            Engine.Run(2f);
-            Assert.Equal(2, w.Server.Calls.Count(c => c.Action == "login"));
-        }
-        finally
-        {
-            System.Environment.SetEnvironmentVariable("GPGS_USER_EMAIL", null);
-        }
+        // The second login is expected to carry this account's email. The account set before comes
+        // back at the end, even when an assert fails.
+        using var google = new GoogleAccount("driver@example.org");
+        World.StartGame();
+        // A first start logs in twice. The first request carries a different email, the second
+        // one the chosen account's, which is also stored in preferences. No third login follows
+        // within 2 s of reaching the menu.
+        Assert.True(World.RunUntil(() => w.Server.Calls.Count(c => c.Action == "login") == 2));
+        string[] emails = w.Server.Calls.Where(c => c.Action == "login").Select(c => (string)JObject.Parse(c.Request)["email"]).ToArray();
+        Assert.Equal("driver@example.org", emails[1]);
+        Assert.NotEqual(emails[1], emails[0]);
+        Assert.Equal("driver@example.org", UTB_PreferneceManager.GetEmailFromPref());
+        Assert.True(World.RunUntil(() => Application.loadedLevelName == "Menu" && Object.FindObjectOfType<UTB_MainHud>() != null, 10));
+        Engine.Run(2f);
+        Assert.Equal(2, w.Server.Calls.Count(c => c.Action == "login"));
     }
 
     [Fact]
     public void ARefusedLoginShowsTheServersMessageOnTheSplash()
     {
         using var w = new World(withServer: true);
+        // No account is chosen, so the refused login does not vary with the machine's environment.
+        using var google = new GoogleAccount(null);
         w.Server.Data.Seed["game_settings"]["min_build_number"] = 2;
         Engine.LoadScene(Scenes.First);
         UTB_LoginManager login = null;
